TickerWrapper decides which cycles count as day, minute or tick data separately in six methods: the getters and setters for the real-time and history feed selectors, and the lookups for first and last history dates. The same long list of cycles is repeated in each, so supporting one more cycle means six matching changes, and a missed one would silently pair a feed with the wrong data or with none. That classification should be stated once and used by all six. Every cycle must give exactly the result it gives today, including Level1, which has history dates but no feed selector.

Six methods in TickerWrapper each open with a switch on dcb and repeat the same knowledge. Day1, Day2, Day3, Day5, Week and Month belong to day data, Minute1 and Minute5 belong to minute data, and Tick stands for tick data. Four of the methods read or write a feed selector, and the other two, FirstHistoryDate and LastHistoryDate, choose a data file. What really differs between them is one statement per group. The nine or ten case labels around those statements are copies.

The trouble with the copies is that nothing ties them together. If someone wants another minute cycle to be handled, they have to add a label in six switches. If they add it to GetCorrespondingRTDF and forget SetCorrespondingRTDF, the setter has no arm for that cycle and simply does nothing, while the getter goes on returning the old eMinuteRTDF. No compiler error or exception points at the gap. The same slip between the selector methods and the date methods would let a cycle have a feed but no file to look in.

So the rule about which cycle belongs to which group should live in one place, and the six methods should only say what they do for a group. I add a small private enum, CycleGroup, and a private static method, GetCycleGroup, that turns a DataCycleBase into one of its members. Each of the six methods then switches on GetCycleGroup(dcb) and keeps its own statements for the day, minute and tick cases exactly as they are now.

The one point where the six lists disagree is Level1. FirstHistoryDate and LastHistoryDate put it beside Tick, so both cycles read TickFileName. The four selector methods have no label for it, so the getters fall to their default arm and return EDataFeed.dfUndefined, and the setters change nothing. Folding Level1 into a tick group would look tidier, but it would make GetCorrespondingRTDF answer with eTickRTDF for Level1 and would let SetCorrespondingRTDF overwrite the tick selector through it. That is a change of behaviour, and nothing here suggests it is wanted.

I therefore give Level1 a group of its own. The two date methods name CycleGroup.Tick and CycleGroup.Level1 together, and the selector methods name only CycleGroup.Tick. The difference stays, but it now shows as one extra label in two short switches instead of hiding at the end of a long list. The comment on the enum says why the two are kept apart, since merging them is the first thing a later reader may be tempted to do.

Taking Week as an example, GetCorrespondingRTDF today matches the Week label in the day list and returns eDayRTDF. Afterwards GetCycleGroup gives CycleGroup.Day for Week, the day arm matches, and the method returns the same eDayRTDF. LastHistoryDate for Week calls BrareNex.Aux.LastBarDate with DayFileName in both forms.

Taking Level1, GetCorrespondingHDF today finds no label, reaches default and returns EDataFeed.dfUndefined. Afterwards the group is CycleGroup.Level1, which that switch does not name, so default is reached again with the same answer. SetCorrespondingHDF with Level1 and any feed leaves all three history selectors alone before and after. FirstHistoryDate with Level1 calls BrareNex.Aux.FirstHistDate on TickFileName either way.

Cycles outside all the lists need a home too. GetCycleGroup returns CycleGroup.Other for them, and none of the six switches has an arm for Other, so they end where they end now: in default for the getters and the date methods, and in no arm at all for the setters. I leave every default arm untouched. The date methods keep their own fallbacks, so there is no reason for the classification to know about them.

There is one detail about the enum itself. The ticker properties form passes DataCycleBase.dcbMinute and DataCycleBase.dcbDay to the charts, names that none of these case lists mention. I do not know whether they share values with listed members, and that is worth checking before anyone extends the grouping. It does not affect this work, because a switch matches on value and the labels I carry over are the same ones, so such a cycle lands in the same arm as it does today.

I considered having the setters and getters share more, for instance by keeping the six selectors in an array indexed by group. That would shrink the methods further, but it touches the backing fields, the properties that expose them and probably the saving and loading of each selector. The repeated lists are the actual weakness, and removing them does not need that much disturbance. Calling one method from another, such as having the date lookups infer the group from GetCorrespondingHDF, does not work at all, because two groups may hold the same feed value and Level1 would be lost.

A smaller step would be a pair of predicates, one for day cycles and one for minute cycles, with if chains in the six methods. That also removes the lists, but the methods would lose the switch shape that the surrounding code uses, and nothing would give a name to the Level1 exception. An enum with a single mapping keeps the methods recognisable, and the short labels read like the descriptions already written above them.

Both additions are private to TickerWrapper, so the public surface stays the same: the method names, parameter types and return types do not move. Nothing that is stored depends on CycleGroup, because its members are never written anywhere and their numeric values carry no meaning. The date methods currently spell out Melsator.Finance.DataCycleBase in every label; with the labels gone that prefix remains only in their signatures, which I leave alone.

Compilation is safe with regard to duplicate labels. The switch in GetCycleGroup holds the same ten labels that FirstHistoryDate already holds together in one switch, so they must have distinct values. Each lookup now goes through one extra static call and a second small switch, which is negligible next to reading a date from a file and hardly matters for returning a field.

A test should fix the whole table instead of a few samples. With six distinct feed values set through the selector properties, each of the nine grouped cycles should return the matching real-time and history selector, and Level1 should return dfUndefined from both getters. Setting through Day5 should be visible through Month, and setting through Level1 should leave all six selectors as they were. For the date lookups, Tick and Level1 should agree on the same tick file. Those checks hold for the present code as well, which makes them a fair guard for this change.

@@ -471,6 +471,104 @@
         /// </summary>
         public EDataFeed GetCorrespondingRTDF(DataCycleBase dcb)
         {
+            switch (GetCycleGroup(dcb))
+            {
+                case CycleGroup.Day:
+                    return eDayRTDF;
+                case CycleGroup.Minute:
+                    return eMinuteRTDF;
+                case CycleGroup.Tick:
+                    return eTickRTDF;
+                default:
+                    return EDataFeed.dfUndefined;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same grouping as GetCorrespondingRTDF; a cycle outside those groups is ignored,
+        /// so a later get for it still returns dfUndefined.
+        /// </summary>
+        public void SetCorrespondingRTDF(DataCycleBase dcb, EDataFeed eDF)
+        {
+            switch (GetCycleGroup(dcb))
+            {
+                case CycleGroup.Day:
+                    eDayRTDF = eDF;
+                    break;
+                case CycleGroup.Minute:
+                    eMinuteRTDF = eDF; 
+                    break;
+                case CycleGroup.Tick:
+                    eTickRTDF = eDF;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// History counterpart of GetCorrespondingRTDF, with the same cycle grouping and the same
+        /// dfUndefined fallback.
+        /// </summary>
+        public EDataFeed GetCorrespondingHDF(DataCycleBase dcb)
+        {
+            switch (GetCycleGroup(dcb))
+            {
+                case CycleGroup.Day:
+                    return eDayHDF;
+                case CycleGroup.Minute:
+                    return eMinuteHDF;
+                case CycleGroup.Tick:
+                    return eTickHDF;
+                default:
+                    return EDataFeed.dfUndefined;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SetCorrespondingRTDF for the history selectors; unmatched cycles change nothing.
+        /// </summary>
+        public void SetCorrespondingHDF(DataCycleBase dcb, EDataFeed eDF)
+        {
+            switch (GetCycleGroup(dcb))
+            {
+                case CycleGroup.Day:
+                    eDayHDF = eDF;
+                    break;
+                case CycleGroup.Minute:
+                    eMinuteHDF = eDF;
+                    break;
+                case CycleGroup.Tick:
+                    eTickHDF = eDF;
+                    break;
+            }
+        }
+
+
+        #endregion
+        
+
+
+        #region Cycle grouping
+
+        /// <summary>
+        /// Groups of data cycles that are handled alike. Level1 stands apart from Tick because it
+        /// shares the tick file but has no feed selector; Other covers every cycle that
+        /// GetCycleGroup does not list.
+        /// </summary>
+        private enum CycleGroup
+        {
+            Other,
+            Day,
+            Minute,
+            Tick,
+            Level1
+        }
+
+        /// <summary>
+        /// The only place that assigns cycles to groups; the feed selector methods and the
+        /// history-date lookups all rely on it, so a new cycle has to be added only here.
+        /// </summary>
+        private static CycleGroup GetCycleGroup(DataCycleBase dcb)
+        {
             switch (dcb)
             {
                 case DataCycleBase.Day1:
@@ -479,96 +577,20 @@
                 case DataCycleBase.Day5:
                 case DataCycleBase.Week:
                 case DataCycleBase.Month:
-                    return eDayRTDF;
+                    return CycleGroup.Day;
                 case DataCycleBase.Minute1:
                 case DataCycleBase.Minute5:
-                    return eMinuteRTDF;
+                    return CycleGroup.Minute;
                 case DataCycleBase.Tick:
-                    return eTickRTDF;
+                    return CycleGroup.Tick;
+                case DataCycleBase.Level1:
+                    return CycleGroup.Level1;
                 default:
-                    return EDataFeed.dfUndefined;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same grouping as GetCorrespondingRTDF; a cycle outside those groups is ignored,
-        /// so a later get for it still returns dfUndefined.
-        /// </summary>
-        public void SetCorrespondingRTDF(DataCycleBase dcb, EDataFeed eDF)
-        {
-            switch (dcb)
-            {
-                case DataCycleBase.Day1:
-                case DataCycleBase.Day2:
-                case DataCycleBase.Day3:
-                case DataCycleBase.Day5:
-                case DataCycleBase.Week:
-                case DataCycleBase.Month:
-                    eDayRTDF = eDF;
-                    break;
-                case DataCycleBase.Minute1:
-                case DataCycleBase.Minute5:
-                    eMinuteRTDF = eDF; 
-                    break;
-                case DataCycleBase.Tick:
-                    eTickRTDF = eDF;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// History counterpart of GetCorrespondingRTDF, with the same cycle grouping and the same
-        /// dfUndefined fallback.
-        /// </summary>
-        public EDataFeed GetCorrespondingHDF(DataCycleBase dcb)
-        {
-            switch (dcb)
-            {
-                case DataCycleBase.Day1:
-                case DataCycleBase.Day2:
-                case DataCycleBase.Day3:
-                case DataCycleBase.Day5:
-                case DataCycleBase.Week:
-                case DataCycleBase.Month:
-                    return eDayHDF;
-                case DataCycleBase.Minute1:
-                case DataCycleBase.Minute5:
-                    return eMinuteHDF;
-                case DataCycleBase.Tick:
-                    return eTickHDF;
-                default:
-                    return EDataFeed.dfUndefined;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetCorrespondingRTDF for the history selectors; unmatched cycles change nothing.
-        /// </summary>
-        public void SetCorrespondingHDF(DataCycleBase dcb, EDataFeed eDF)
-        {
-            switch (dcb)
-            {
-                case DataCycleBase.Day1:
-                case DataCycleBase.Day2:
-                case DataCycleBase.Day3:
-                case DataCycleBase.Day5:
-                case DataCycleBase.Week:
-                case DataCycleBase.Month:
-                    eDayHDF = eDF;
-                    break;
-                case DataCycleBase.Minute1:
-                case DataCycleBase.Minute5:
-                    eMinuteHDF = eDF;
-                    break;
-                case DataCycleBase.Tick:
-                    eTickHDF = eDF;
-                    break;
-            }
-        }
-
-
-        #endregion
-        
+                    return CycleGroup.Other;
+            }
+        }
+
+        #endregion
 
 
         #region IB related Expirities logic
@@ -641,20 +663,14 @@
         /// </summary>
         public DateTime FirstHistoryDate(Melsator.Finance.DataCycleBase dcb)
         {
-            switch (dcb)
-            {
-                case Melsator.Finance.DataCycleBase.Day1:
-                case Melsator.Finance.DataCycleBase.Day2:
-                case Melsator.Finance.DataCycleBase.Day3:
-                case Melsator.Finance.DataCycleBase.Day5:
-                case Melsator.Finance.DataCycleBase.Week:
-                case Melsator.Finance.DataCycleBase.Month:
+            switch (GetCycleGroup(dcb))
+            {
+                case CycleGroup.Day:
                     return BrareNex.Aux.FirstHistDate(DayFileName);
-                case Melsator.Finance.DataCycleBase.Minute1:
-                case Melsator.Finance.DataCycleBase.Minute5:
+                case CycleGroup.Minute:
                     return BrareNex.Aux.FirstHistDate(MinuteFileName);
-                case Melsator.Finance.DataCycleBase.Tick:
-                case Melsator.Finance.DataCycleBase.Level1:
+                case CycleGroup.Tick:
+                case CycleGroup.Level1:
                     return BrareNex.Aux.FirstHistDate(TickFileName);
 
                 default:
@@ -669,20 +685,14 @@
         /// </summary>
         public DateTime LastHistoryDate(Melsator.Finance.DataCycleBase dcb)
         {
-            switch (dcb)
-            {
-                case Melsator.Finance.DataCycleBase.Day1:
-                case Melsator.Finance.DataCycleBase.Day2:
-                case Melsator.Finance.DataCycleBase.Day3:
-                case Melsator.Finance.DataCycleBase.Day5:
-                case Melsator.Finance.DataCycleBase.Week:
-                case Melsator.Finance.DataCycleBase.Month:
+            switch (GetCycleGroup(dcb))
+            {
+                case CycleGroup.Day:
                     return BrareNex.Aux.LastBarDate(DayFileName);
-                case Melsator.Finance.DataCycleBase.Minute1:
-                case Melsator.Finance.DataCycleBase.Minute5:
+                case CycleGroup.Minute:
                     return BrareNex.Aux.LastBarDate(MinuteFileName);
-                case Melsator.Finance.DataCycleBase.Tick:
-                case Melsator.Finance.DataCycleBase.Level1:
+                case CycleGroup.Tick:
+                case CycleGroup.Level1:
                     return BrareNex.Aux.LastTickDate(TickFileName);
 
                 default:
